The final boss can freeze the game while choosing its next attack. The picker keeps drawing random indices until one passes all of its rules: not used in this cycle, not the previous attack, and not index 0 or 6 at the start of a cycle. With eight attacks some index always passes. With two or fewer, none may, and the loop never ends, which locks up the whole game. A boss set up with a short or empty attack list, including in tests, should keep fighting or stop cleanly instead of hanging. The eight-attack fight must stay exactly as it is.

Before each attack, Fight clears the cycle record once `usedAttacks.Count >= attackList.Length - 1`. It then runs a do-while that calls `Random.Range(0, attackList.Length)` until the index is not in `usedAttacks`, is not `lastAttack`, and, when the record is empty, is neither 6 nor 0. This is rejection sampling, so it only ends if at least one index passes. Nothing checks for that. If the rules together exclude every index, the coroutine spins inside one frame and the game hangs.

With eight attacks this cannot happen. Right after a clear, the excluded indices are the last attack, 0 and 6, which leaves at least five. In the middle of a cycle, `lastAttack` is already in the record, and the record holds at most six entries when the draw runs, so at least two indices remain. Shorter lists fail. With two entries, the first pick can only be 1. The record then reaches `Length - 1` and is cleared. On the next pick 1 is the last attack and 0 is barred from opening a cycle, so the loop never exits. With one entry, the very first pick already hangs, because the record is cleared immediately and 0 is barred. With an empty list, `Random.Range(0, 0)` returns 0, and 0 is barred on an empty record, so it hangs too.

I want the draw to always end. I also want the distribution for eight attacks to stay identical. Rejection sampling picks uniformly among the indices that pass. So building the list of passing indices and choosing one with `Random.Range(0, candidates.Count)` gives the same odds with a bounded amount of work. When that list comes out empty, I relax the rules one at a time in order of importance. First goes the opening exclusion of 0 and 6. Next goes the cycle record. Last goes the no-repeat rule. For eight attacks the first pass is never empty, so the later passes never apply and the fight plays out as before.

An alternative is to keep the do-while and add an attempt counter with a fallback. That keeps the randomness unbounded, and the fallback would need its own rule for what to pick. It also changes the odds for a real list whenever the cap is reached. Another option is to refuse lists shorter than some length. That would throw away small configurations that can be played perfectly well, for example by alternating two attacks. The candidate list handles both cases honestly.

The two index literals also sit inside the condition, so 6 silently means nothing when the list is shorter than seven. I move them into a small static array next to `usedAttacks`, with a comment saying that entries past the end of the list are ignored. The picking logic goes into a private method after Fight. The loop then reads as: clear the record, pick, record the pick. The comment about the cycle holding at most `attackList.Length - 1` attacks stays true, because the clear condition does not change.

An empty list is the only case where even the last pass yields nothing. There the method returns -1. Fight logs that it has nothing to pick and leaves the coroutine with `yield break`. Just before that it has set `coreEnabled` to true and `isAttacking` is false, so the boss simply idles instead of indexing `attackList[-1]` or freezing. Callers elsewhere touch the static fields or, in tests, add the component, and none of them change.

Two traces show the change. With a two-entry list the present lines pick 1 and then hang. The new picker picks 1, then finds the first pass empty and allows 0 in the second pass, then picks 1 again, and keeps alternating. With a one-entry list it picks 0 first in the second pass, and then every time once the final pass drops the no-repeat rule. With eight entries, a fresh cycle after attack 3 still draws uniformly from 1, 2, 4, 5 and 7, as it does today.

Tests should pin down three things. With one and with two attacks, Fight must keep launching attacks over several cycles. With eight attacks, no cycle may open with 0 or 6, and no attack may repeat back to back. With an empty list, the coroutine must end without an exception.

@@ -49,6 +49,11 @@
 
     private List<int> usedAttacks = new List<int>();
 
+    /// <summary>
+    /// Indices that may not open a fresh cycle. Entries past the end of attackList are ignored.
+    /// </summary>
+    private static readonly int[] openingExcluded = { 0, 6 };
+
     public void Awake()
     {
         DOTween.Init();
@@ -293,10 +298,12 @@
             {
                 usedAttacks.Clear();
             }
-            do
-            {
-                currentAction = Random.Range(0, attackList.Length);
-            } while (usedAttacks.Contains(currentAction) || (currentAction == lastAttack || (usedAttacks.Count == 0 && (currentAction == 6 || currentAction == 0))));
+            currentAction = PickAttack(lastAttack);
+            if (currentAction < 0)
+            {
+                Debug.Log("No attack to pick, fight loop stopped");
+                yield break;
+            }
             usedAttacks.Add(currentAction);
             lastAttack = currentAction;
             isAttacking = true;
@@ -311,4 +318,26 @@
         }
         yield return null;
     }
+
+    // Builds the allowed indices directly instead of drawing until one fits, so the pick always
+    // ends; for a full attackList the first pass is never empty and the odds stay uniform over
+    // the same set. When a short attackList leaves nothing, the rules are relaxed in order: first
+    // the opening exclusion, then the cycle record, and last the no-repeat rule. Returns -1 only
+    // for an empty attackList.
+    private int PickAttack(int lastAttack)
+    {
+        List<int> candidates = new List<int>();
+        for (int pass = 0; pass < 4 && candidates.Count == 0; pass++)
+        {
+            for (int i = 0; i < attackList.Length; i++)
+            {
+                if (pass < 3 && i == lastAttack) continue;
+                if (pass < 2 && usedAttacks.Contains(i)) continue;
+                if (pass < 1 && usedAttacks.Count == 0 && System.Array.IndexOf(openingExcluded, i) >= 0) continue;
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0) return -1;
+        return candidates[Random.Range(0, candidates.Count)];
+    }
 }
